Converting a legacy colorizer to the dynamic settings is all or nothing. If its high or low limit stop has a value type that no limit behavior matches, such as ToleranceVal, an InvalidOperationException is thrown and the colors, the other limit and the warning offsets are lost with it.

Callers should be able to choose, per conversion, a limit behavior that such stops receive, so the rest of the style still carries over. Stops that already have a matching behavior must convert as they do now, and existing callers that make no choice must keep getting the exception.

The conversion takes the working style's high and low limit stops and hands each to ConvertLegacyStopsToStopValueSettings, which asks GetBehavior for a StopLimitValueBehavior and stores it. GetBehavior recognises a handful of StopValDataType values and throws InvalidOperationException for everything else, and its summary names ToleranceVal as one such type. Nothing between that throw and the public method catches it, so one unmatched stop costs the caller the whole DynamicColorizerSettings, including the side that would have converted and the two warning offsets, which are only assigned after both limits.

Throwing is a defensible default, because there is no obviously right translation for a tolerance value. What is missing is a way for the caller to supply that translation. Someone migrating a style may be happy to have the limit follow the plain Limit behavior, while someone else may want the stop's number kept as a user-specified value. The converter cannot know which, so I want the decision to come in as an argument and not be hard-wired as another mapping in GetBehavior.

I considered simply mapping ToleranceVal to UserSpecified. That changes what every present caller gets, and it guesses that Val means the same thing under both types, which still has to be checked. I also considered leaving the default settings in place for an unmatched stop, as already happens when the style has no such stop. That hides the difference between a missing limit and an untranslatable one. A behavior chosen by the caller uses vocabulary that already exists and is explicit at the call site.

So I add a second Convert that takes a nullable StopLimitValueBehavior named fallbackLimitBehavior, and pass it through to GetBehavior, where it is consulted only after every known type has been tried. The one-argument Convert stays and passes null, which leads to the same throw with the same message. ToleranceSettingsBindable calls Convert with just its colorizer, so it compiles as before and gets the same result. I prefer a real overload to an optional parameter because the existing signature then survives for already compiled code and for any use as a delegate.

Take a style whose high limit stop has ValType ToleranceVal and Val 0.25, and whose low limit stop has ValType Percentage. Today the high stop reaches the end of GetBehavior and the call ends with "ToleranceVal is not valid for high/low limit.", so the low stop is never looked at. With a fallback of UserSpecified, the high side gets Behavior UserSpecified and 0.25 as its value, the low side gets Limit as its type dictates, and the warning offsets are copied. With a fallback of Limit, the high side gets Limit and its 0.25 is not carried over.

The number handling needs no extra work. The helper stores whatever GetBehavior returns and then decides by that behavior which number to copy, so a fallback of PercentOfTolerance picks up the colorizer's percentage for that side just as a native stop of that type does. Callers should know this, because choosing UserSpecified reinterprets Val, so I state it in the summary of the new overload.

One fallback serves both sides. Separate high and low choices would be possible, but the argument list would grow for a case that is probably rare, since both limits of a style are likely to use the same type. The fallback must also never override a recognised type: a stop with UserSpecifiedVal stays UserSpecified even when the caller passes Limit. Placing the check directly before the throw guarantees that. The file's opening comment and the GetBehavior summary both describe the old rule, so they have to mention the fallback too.

Tests should pin four things: a ToleranceVal stop still throws InvalidOperationException through the one-argument call and through an explicit null; the same stop with UserSpecified yields that behavior and its own Val; an unmatched stop on one side leaves the other side's conversion and both warning offsets intact; and a recognised stop ignores the fallback. Running the second case for the low limit as well would catch a null passed instead of the fallback in one of the two helper calls.

@@ -3,7 +3,8 @@
  * Colors come from StopColorSettingsFactory, looked up by the style's type. Stop values start from
  * StopValueSettings defaults and are overwritten only for the limit stops the style actually has,
  * plus the two warning offsets. Each limit stop's ValType decides its behavior, and only the
- * UserSpecified and PercentOfTolerance behaviors copy a number across.
+ * UserSpecified and PercentOfTolerance behaviors copy a number across. A ValType without a matching
+ * behavior ends the conversion, unless the caller names a fallback behavior for such stops.
  */
 using System;
 using GARSALIA.Optimization;
@@ -12,7 +13,22 @@
 {
     public class ColorizerStyleToColorizerSettingsConverter
     {
+        /// <summary>
+        /// Converts the colorizer and throws InvalidOperationException when a limit stop has a
+        /// ValType without a matching behavior.
+        /// </summary>
         public static DynamicColorizerSettings Convert(Colorizer colorizer)
+        {
+            return Convert(colorizer, null);
+        }
+
+        /// <summary>
+        /// Converts the colorizer, giving fallbackLimitBehavior to each limit stop whose ValType has
+        /// no matching behavior. Stops that do have one are not affected by the fallback. A fallback
+        /// of UserSpecified takes the stop's own Val, and PercentOfTolerance takes the colorizer's
+        /// percentage for that side. With null, such a stop throws InvalidOperationException.
+        /// </summary>
+        public static DynamicColorizerSettings Convert(Colorizer colorizer, StopLimitValueBehavior? fallbackLimitBehavior)
         {
             ColorizerStyle currentStyle = colorizer.WorkingStyle;
             var styleTypeFromColorizerStyle = currentStyle.StyleType;
@@ -24,11 +40,11 @@
             // A style without a high limit stop keeps the default high-limit settings, and the
             // same holds for the low side below.
             if (highLimit != null)
-                ConvertLegacyStopsToStopValueSettings(highLimit, stopValueSettings.HighLimitSettings, colorizer.PercentOfHighTolerance);
+                ConvertLegacyStopsToStopValueSettings(highLimit, stopValueSettings.HighLimitSettings, colorizer.PercentOfHighTolerance, fallbackLimitBehavior);
 
             ColorizerStop lowLimit = currentStyle.GetStopFromStopType(ColorizerStopType.LowLimit);
             if (lowLimit != null)
-                ConvertLegacyStopsToStopValueSettings(lowLimit, stopValueSettings.LowLimitSettings, colorizer.PercentOfLowTolerance);
+                ConvertLegacyStopsToStopValueSettings(lowLimit, stopValueSettings.LowLimitSettings, colorizer.PercentOfLowTolerance, fallbackLimitBehavior);
 
             stopValueSettings.WarningSettings.UpperOffset = colorizer.HighWarningOffset;
             stopValueSettings.WarningSettings.LowerOffset = colorizer.LowWarningOffset;
@@ -36,9 +52,9 @@
             return new DynamicColorizerSettings(colorSettings, stopValueSettings);
         }
 
-        private static void ConvertLegacyStopsToStopValueSettings(ColorizerStop limitStop, LimitStopValueSettings limitStopValueSettings, double percentOfTolerance)
+        private static void ConvertLegacyStopsToStopValueSettings(ColorizerStop limitStop, LimitStopValueSettings limitStopValueSettings, double percentOfTolerance, StopLimitValueBehavior? fallbackLimitBehavior)
         {
-            StopLimitValueBehavior stopValueBehavior = GetBehavior(limitStop);
+            StopLimitValueBehavior stopValueBehavior = GetBehavior(limitStop, fallbackLimitBehavior);
             limitStopValueSettings.Behavior = stopValueBehavior;
 
             // For UserSpecified, the stop's own Val becomes the value. For PercentOfTolerance, the
@@ -53,10 +69,10 @@
         /// <summary>
         /// Percentage and PercentWithinRange map to Limit, PercentOfTolerance maps to
         /// PercentOfTolerance, both sigma types map to ThreeSigma and UserSpecifiedVal maps to
-        /// UserSpecified. Any other type, such as ToleranceVal, throws InvalidOperationException
-        /// and ends the whole Convert call.
+        /// UserSpecified. Any other type, such as ToleranceVal, gets fallbackLimitBehavior. If that
+        /// is null, it throws InvalidOperationException and ends the whole Convert call.
         /// </summary>
-        private static StopLimitValueBehavior GetBehavior(ColorizerStop stop)
+        private static StopLimitValueBehavior GetBehavior(ColorizerStop stop, StopLimitValueBehavior? fallbackLimitBehavior)
         {
             if (stop.ValType == StopValDataType.Percentage || stop.ValType == StopValDataType.PercentWithinRange)
                 return StopLimitValueBehavior.Limit;
@@ -66,6 +82,9 @@
                 return StopLimitValueBehavior.ThreeSigma;
             if (stop.ValType == StopValDataType.UserSpecifiedVal)
                 return StopLimitValueBehavior.UserSpecified;
+            // Consulted last, so that the fallback never overrides a type with its own mapping.
+            if (fallbackLimitBehavior.HasValue)
+                return fallbackLimitBehavior.Value;
             throw new InvalidOperationException($"{stop.ValType} is not valid for high/low limit.");
         }
     }
